The redial item collection only half supports working with several entries at once. Appending a collection to itself never finishes, because the list grows as it is being read. There is no way to take a whole collection out again. With Ids in hand, a caller can look up only one entry at a time and cannot remove by Id at all. Please make appending safe in that case. Callers should also be able to remove a whole collection, select entries by a list of Ids, and remove by one or several Ids. Existing single-entry calls must behave as they do now.

The collection has a method that appends another RedialItemPrimaryCollection, and its loop condition reads Collection.Count again on every pass. That is harmless while source and target are different objects. When they are the same object, each call to Add makes Count one larger, so the index never catches up and the loop runs until memory is exhausted.

Take a collection holding A and B that is appended to itself. Today the pass at index 0 adds A and Count becomes 3, the pass at index 1 adds B and Count becomes 4, and index 2 then finds the A that has just been added. Reading the count once before the loop fixes it at 2, so the result is A, B, A, B and the method returns. For two distinct collections the same entries arrive in the same order as before, still through the virtual Add.

The other half of the problem is absence. Removal exists only for an entry object, and it forwards to base.Remove. Lookup by primary key takes a single int, as does the containment test. A screen where the user marks several redial items most naturally holds Ids, so today it has to loop, look up each entry, decide what to do about a missing one and then remove it. That belongs in the collection, which already knows how an Id becomes a key.

For removing a whole collection I mirror the append method with a Remove overload, and here the self case matters again. Walking forward over A, B, C while removing from the same list takes A, then finds C at index 1, and B survives. Walking from the last index down avoids this: C goes, then B, then A. It also holds with duplicates, provided the base list removes one matching entry per call, which is probably how it works: the list shrinks by one each time, so the next lower index is always its last position. A temporary copy of the list would work too, but it buys nothing.

The overload does have one side effect at compile time. A literal null passed to Remove now fits both the entry and the collection overload, so the compiler would ask for a cast. Add already has the same pair of overloads and the same restriction, and a call with a bare null makes little sense, so I accept that in exchange for matching names.

For selection I return another RedialItemPrimaryCollection and not an array, so the result can go straight into the append and remove methods. The entries follow the order of the Ids passed in, because the caller chose that order. Ids with no entry are left out, which spares callers from checking for gaps. A repeated Id gives its entry once: before adding, I ask the selection itself whether it already contains that key. This costs an extra search per Id, but it reuses the existing key lookup and needs no second structure to hold the Ids already seen.

As an example, with entries for Ids 7 and 42 and a request for 42, 99, 42, a caller today has to make three separate lookups and deal with 99 alone. The new selection holds exactly one entry, the one for 42. If the same list is used for removal, the first 42 removes the entry, 99 is passed over, the second 42 finds nothing, and the returned count is 1.

The valid flag needs a decision. A selection starts from the parameterless constructor, which the field's comment describes as leaving an invalid collection. That would make a selection from a properly filled collection look as if it had never been filled. I therefore copy the value of the Valid property from the source, even when no Id matched, since an empty answer from a filled collection is still an answer. I read the property and not the field so that a derived class overriding it is respected. The field's comment says that only the array constructor sets the flag to true, which stops being accurate, so it is reworded.

For removal by Id I check containment first and only then fetch and remove. What the base key search returns for an unknown key is probably null, but I prefer not to depend on it. The method returns a bool, and the version for several Ids counts the successes. Both end in the virtual Remove, so an override there still sees every entry. If two entries ever shared an Id, one call would take out one of them, and the summary says so. A null array fails when its Length is read, which I leave as it is.

Callers must also know what is shared. A selection holds the same entry objects as its source, while membership is separate, so removing from one does not shrink the other. CallJournalUserClient builds a new collection from its stored values on each request, so removing from that result probably leaves its own store alone. Anyone wanting a permanent deletion still has to go through the service.

Tests should pin down the self cases first: appending a two-entry collection to itself gives four entries in repeated order, and removing a collection from itself leaves none, including with a duplicate inside. Then come selection with reordered, unknown and repeated Ids, Valid on selections from both a filled and an unfilled source, and the bool and count results of removal. One more should use a derived class that counts calls to Remove, to confirm that every bulk path goes through it.

@@ -3,7 +3,8 @@
  * forward to the base list. The array constructor wraps each service entry and marks the
  * collection valid. Lookups by primary key turn the integer Id into a string key for the base key
  * search. CreateSortableFilterCollection hands a copy of the current entries to a bindable
- * sortable list.
+ * sortable list. Whole collections can be appended or removed in one call, and entries can be
+ * selected or removed by a list of Ids.
  */
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -15,7 +16,8 @@
         /// <summary>trace settings of this class</summary>
         protected static TorroTia.Tracing.STraceInfo ClassTrace = new TorroTia.Tracing.STraceInfo(TorroTia.Tracing.TraceModules.cModelGUI, typeof(RedialItemPrimaryCollection));
         /// <summary>
-        /// Only the array-based constructor sets this to true. The other constructors leave an
+        /// The array-based constructor sets this to true, and a selection by primary keys takes
+        /// over the state of the collection it was made from. The other constructors leave an
         /// empty, invalid collection.
         /// </summary>
         internal bool valid;
@@ -54,14 +56,24 @@
             base.Remove(entry);
         }
 
+        public virtual void Remove(RedialItemPrimaryCollection Collection) {
+            // Walks from the end, so that a collection removed from itself is emptied without
+            // skipping entries. Each entry goes through the virtual Remove.
+            for (int a = Collection.Count - 1; a >= 0; a--) {
+                Remove(Collection[a]);
+            }
+        }
+
         public new virtual void Add(RedialItemEntry entry) {
             base.Add(entry);
         }
 
         public virtual void Add(RedialItemPrimaryCollection Collection) {
             // Appends the other collection's entries by index through the virtual Add, so
-            // overrides of Add apply to each one.
-            for (int a = 0; a < Collection.Count; a++) {
+            // overrides of Add apply to each one. The count is read once, since a collection
+            // appended to itself grows while the loop runs.
+            int count = Collection.Count;
+            for (int a = 0; a < count; a++) {
                 Add(Collection[a]);
             }
         }
@@ -79,10 +91,51 @@
             return (RedialItemEntry)GetObjectByKey(keyTokens);
         }
 
+        /// <summary>
+        /// Returns the entries with the given Ids, in the order of the Ids. Unknown Ids are left
+        /// out and a repeated Id gives its entry once. The entries are shared, not copied.
+        /// </summary>
+        public virtual RedialItemPrimaryCollection GetObjectsByPrimaryKeys(int[] Ids) {
+            RedialItemPrimaryCollection selection = new RedialItemPrimaryCollection();
+            for (int a = 0; a < Ids.Length; a++) {
+                if (ContainsObjectByPrimaryKey(Ids[a]) && !selection.ContainsObjectByPrimaryKey(Ids[a])) {
+                    selection.Add(GetObjectByPrimaryKey(Ids[a]));
+                }
+            }
+            // A selection from a filled collection counts as filled, even if no Id matched.
+            selection.valid = Valid;
+            return selection;
+        }
+
         public virtual bool ContainsObjectByPrimaryKey(int Id) {
             string keyTokens = "";
             keyTokens += Id.ToString();
             return ContainsObjectByKey(keyTokens);
+        }
+
+        /// <summary>
+        /// Removes one entry with the given Id and tells whether there was one to remove.
+        /// </summary>
+        public virtual bool RemoveObjectByPrimaryKey(int Id) {
+            if (!ContainsObjectByPrimaryKey(Id)) {
+                return false;
+            }
+            Remove(GetObjectByPrimaryKey(Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry for each given Id and returns how many were removed. Unknown Ids
+        /// are passed over.
+        /// </summary>
+        public virtual int RemoveObjectsByPrimaryKeys(int[] Ids) {
+            int removed = 0;
+            for (int a = 0; a < Ids.Length; a++) {
+                if (RemoveObjectByPrimaryKey(Ids[a])) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         internal override void AddToKeyDictionaries(object entry) {
